Every call to GetLangValues looks up all the converter's texts again, though after the first run the fields already hold their replaced values. Repeat calls should cost next to nothing and leave the loaded texts alone, so callers can ask for them freely. Texts are then loaded only once per process.

GetLangValues hands one static field after another to Days.GetItem by reference, with no condition in front, so each call pays for the full series of lookups. The fields are static and keep what the first run wrote, so a second run starts from replaced text and not from the English defaults. If the lookup goes by the English text, which is probable but has to be checked in Days, that second run is mostly misses: full cost and nothing gained. How often the method is called also needs checking; opening the converter window repeatedly is a likely case.

I let the method remember that it has finished and return at once on later calls. The alternative is to keep the English defaults aside and feed those in each time, but that makes a repeat call dearer and needs a second copy of every text. Checking each field separately would still walk the whole series. One private flag in this class covers the whole set, because the method always loads the fields together.

The flag is set only after the last lookup. If Days.GetItem throws halfway, the flag stays false and the next call tries again, as it does today. Two threads making the first call together may both do the lookups, which is also what happens now. The flag is volatile so that a thread that sees it true also sees the texts written before it. One difference is visible to callers: a run after a language switch, or after someone assigns a field by hand, no longer passes the fields to Days.GetItem. I have to confirm that nobody relies on that.

Suppose the lookup turns the text in ConvertionHasFailed into "Fehlgeschlagen". Today a second call passes "Fehlgeschlagen" to Days.GetItem, and so on for each other field. With the flag, the second call makes no lookup and the field still reads "Fehlgeschlagen". A test should set a field to a marker text after a first successful call, call again and find the marker untouched. It should also check that the first call still processes both the first field, ChosenEncoderprobablyFailedApplicationWillBeTerminated, and the last, ConvertionCriterias.

@@ -57,15 +57,24 @@
 
 
 
+		// True once GetLangValues has passed every field through Days.GetItem. Volatile, so a
+		// thread that sees it set also sees the texts stored before it.
+		private static volatile bool langValuesLoaded = false;
+
 		/// <remarks>
-		/// Loads the string values
+		/// Loads the string values. Only the first completed call does the lookups, later calls
+		/// return at once and leave the fields as they are.
 		/// </remarks>
 		public static void GetLangValues ()
 		{
+			if (langValuesLoaded)
+			{
+				return;
+			}
+
 			// Each call hands Days.GetItem a reference to exactly one field, so whatever it
 			// assigns replaces that field's text. A field added to this class keeps its English
-			// default unless a matching call is added here. A second run passes the already
-			// replaced values, not the literals above.
+			// default unless a matching call is added here.
 			Days.GetItem(ref ChosenEncoderprobablyFailedApplicationWillBeTerminated);
 			Days.GetItem(ref ConvertionHasFailed);
 			Days.GetItem(ref Fileismissing);
@@ -89,6 +98,9 @@
 			Days.GetItem(ref ItisrecommendedthatyouchooseFullFramesasthecompressortyeinthenextscreen);
 			Days.GetItem(ref AVCToAVIConverter);
 			Days.GetItem(ref ConvertionCriterias);
+
+			// Set last, so a run that throws part way is repeated by the next call.
+			langValuesLoaded = true;
 		}
 	}
 }
